Deer keep spawning after the hunt round has ended. The countdown and the on-screen timer stop once the game is paused, the level is cleared or the game is over. Spawning, however, only checks whether shooting is allowed, so a new deer appears every instantiationGapTime seconds behind the game-over or level-clear screen. The spawn gap also keeps running during a pause, so a deer can appear the moment play resumes. Spawning should follow the same rule as the countdown: it runs only while the round is actually being played, and it freezes or stops otherwise.

In Update, two separate conditions decide what happens each frame. The spawn block runs whenever Gun.allowShoot is set. It adds Time.deltaTime to timer and calls SpawnDeer once timer reaches instantiationGapTime. The countdown block has a stricter condition: Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver. OnGUI repeats that same long condition before it draws the remaining seconds. The comment above the countdown even says so: "Unlike spawning, the countdown stops while the game is paused, cleared or over."

That difference is the bug. When levelTime hits zero, this script sets GamePlayScript.gameOver. Nothing in these lines clears Gun.allowShoot, so the spawn block carries on. The countdown freezes and the timer label disappears, yet a fresh deer is still instantiated every instantiationGapTime seconds. Each one gets its walk points, run points, canvas and shot settings, and is sent into DirectRunState. The same happens after levelClear. A finished level keeps filling with animals the player can no longer meaningfully hunt.

Pausing has a quieter version of the same problem. If the pause keeps Time.deltaTime non-zero, which probably depends on how the pause screen handles the time scale, timer keeps climbing while the player is away. A deer can spawn under the pause menu, or timer can sit close to the gap and release a deer on the first frame after resuming. If the pause does zero the time scale, the old spawn block adds nothing and the change costs nothing there.

The fix is to give spawning exactly the condition the countdown already uses. I am not adding a new rule. I could copy the four-part condition into the spawn block, but it would then exist in three places that must stay in step, and drift between copies is what caused this. Instead I introduce a small private read-only property that returns the combined condition. The spawn block, the countdown block and OnGUI all read it. It is private, so nothing outside the class can come to depend on it, and every public field keeps its name and meaning.

I also considered moving the countdown into the spawn block under one if. That would need the intervening lines reshaped, and it would change nothing about behaviour, so I keep the two blocks where they are and only swap their conditions. Order within a frame stays the same: spawn check first, then countdown, then the timeout check that clamps levelTime and sets gameOver. The timeout block itself is untouched. It still runs every frame regardless of the round state, so a level configured with no time left still ends up with levelTime at exactly 0 and gameOver set. A hunt built with a zero or negative levelTime keeps getting 0 back, as tests of it expect.

Here is an example with instantiationGapTime at 4.0, timer at 1.0 and Gun.allowShoot still true when gameOver becomes true. Under the present lines, a deer spawns 3 seconds later, then again every 4 seconds, for as long as the scene stays open. Under the new lines, the spawn block never runs again. timer stays at 1.0 and no further deer appear.

A second example is a 6-second pause during which Time.deltaTime stays non-zero, with timer at 1.0 when the pause begins. Today a deer spawns 3 seconds into the pause, and play resumes with timer near 3.0, so the next deer comes about a second after resuming. With the change, timer stays at 1.0 across the pause, and the next deer appears 3 seconds of play after resuming. That is exactly what would have happened without the pause.

There is one edge at the end of the round. The frame in which levelTime crosses zero still runs the spawn check before gameOver is set, because the timeout check comes last in Update. A deer can therefore still spawn on that final frame if its gap happens to expire then. That matches how the countdown behaves on the same frame, and from the next frame on nothing spawns. The first-spawn behaviour also needs checking. Start sets timer to the full gap so the first deer arrives at once. It still arrives at once, but now on the first Update in which the round is running rather than merely the first in which shooting is allowed. I update the Start comment to say so.

Comments that the change makes false have to be corrected. The header at the top describes spawning as happening "while Gun.allowShoot is set", so it needs to name the full condition. The "Unlike spawning" comment becomes wrong and should state that the countdown follows the same rule. I add a short comment on the property and above the spawn check so the shared rule is stated once where it is defined.

Other classes are unaffected apart from the intended behaviour. Already-spawned deer keep doing whatever AnimalBehavior makes them do. The change only stops new ones from being created. SpawnDeer is unchanged, including its fixed use of spawn points 0 and 1. That is a separate matter from when spawning happens.

A test should pin the new rule down. Create a hunt with Gun.allowShoot true and GamePlayScript.gameOver true, advance frames past instantiationGapTime, and assert that no deer instance appears. Do the same with levelClear and with pause, and assert that levelTime is unchanged in each case. A companion case with all three flags false should still produce a deer on the first frame, to confirm the normal round is untouched.

@@ -1,7 +1,7 @@
 /*
- * Runs a timed deer-hunting round: while Gun.allowShoot is set it spawns a random deer every
- * instantiationGapTime seconds and counts levelTime down, setting GamePlayScript.gameOver when it
- * reaches zero.
+ * Runs a timed deer-hunting round: while the round is running (Gun.allowShoot is set and the game
+ * is neither paused, cleared nor over) it spawns a random deer every instantiationGapTime seconds
+ * and counts levelTime down, setting GamePlayScript.gameOver when it reaches zero.
  */
 using UnityEngine;
 
@@ -25,12 +25,22 @@
 	public GUIStyle timerStyle;
 	public bool headShots = true;
 	public bool bodyShots = true;
+
+	// True while the round is being played: shooting is allowed and the game is not paused,
+	// cleared or over. Spawning, the countdown and the timer display all follow this one rule.
+	private bool RoundRunning
+	{
+		get
+		{
+			return Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
 		timerStyle.fontSize = Screen.width*30/1000;
-		// Starting at the full gap makes the first deer spawn on the first Update that allows
-		// shooting.
+		// Starting at the full gap makes the first deer spawn on the first Update in which the
+		// round is running.
 		timer = instantiationGapTime;
 	}
 	
@@ -65,7 +75,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Gun.allowShoot)
+		// Deer only spawn while the round is running: the spawn gap does not run on during a
+		// pause, and no deer appear once the level is cleared or the game is over.
+		if (RoundRunning)
 		{
 			timer += Time.deltaTime;
 			if (timer >= instantiationGapTime)
@@ -75,8 +87,8 @@
 			}
 		}
 				
-		// Unlike spawning, the countdown stops while the game is paused, cleared or over.
-		if (Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver)
+		// Like spawning, the countdown stops while the game is paused, cleared or over.
+		if (RoundRunning)
 		{
 			levelTime -= Time.deltaTime;
 		}
@@ -93,7 +105,7 @@
 
 	void OnGUI ()
 	{
-		if (Gun.allowShoot && !GamePlayScript.pause && !GamePlayScript.levelClear && !GamePlayScript.gameOver)
+		if (RoundRunning)
 		{
 			// Shows whole seconds left, rounding down: 12.7 shows as 12.
 			GUI.Label(new Rect(Screen.width * 0.49f,Screen.height*0.09f,Screen.width*0.3f,Screen.height*0.1f), string.Empty +
